When the mouth video fails to load while the intro sound is still playing, the watch step completes immediately. The learner is moved on mid-sound, and when the sound ends the broken video is still revealed on a step that is already over. A late end or failure of playback can also complete the same step a second time.

The intro should always be heard out. If the video failed in the meantime, the step should then complete without showing it. Each step should complete only once, whatever the player reports afterwards. Normal playback and the two-viewing step must behave as they do today.

The step has three ways to finish: no video address when the view loads, the last playback ending, and a media failure. Each calls Complete directly, and none of them knows whether another has already done so or whether the intro is still running. That is harmless while events arrive in the expected order, but a media player gives no such promise. A failure in particular can turn up at any moment after a source is set.

The clearest fault is in HandleMediaFailed. It logs and calls Complete without looking at IsIntroVisible. PlayIntroAsync meanwhile is suspended on PlayAsync and knows nothing of the failure. When the sound finishes, it clears IsIntroVisible, sets VideoVisibility to Visible and raises VideoOpacity to 1, so it reveals a video that has already failed, on a step that has already been declared done.

The view already treats the intro as a special period: its ended handler returns early when IsIntroVisible is true, with a remark that the intro is playing and not the video. Its failed handler has no such check and passes every failure straight to HandleMediaFailed. I could add a check in the view, but simply ignoring the failure there would be wrong, because the step would then wait for a video that will probably never end. The failure has to be remembered and acted on later, and the view model is the place that knows when the intro is over.

So I keep a flag, _failedDuringIntro, which HandleMediaFailed sets when the failure arrives while IsIntroVisible is true. PlayIntroAsync reads it once the sound is done. If it is set, the step ends there and the method returns before touching VideoVisibility or VideoOpacity. If it is not set, the video is revealed exactly as now. The alternative of cutting the sound short on failure would still rob the learner of the letter sound, which is the one part of the step that can work without the video.

Take a phonicsWatch2 step whose video fails halfway through the intro. Under the present lines Complete runs at that instant, with IsIntroVisible still true, and after the sound VideoVisibility becomes Visible and VideoOpacity becomes 1. Under the new lines the failure only sets the flag. When the sound ends IsIntroVisible becomes false, Complete runs once, VideoOpacity stays at 0, and VideoVisibility keeps the value it had, which is Hidden for a fresh view model.

The second fault is repetition. HandleMediaEndedAsync decrements _playsLeft and completes whenever the result is not above zero. For a step that needs one playback, the first end takes the count from 1 to 0 and completes. A stray second end takes it from 0 to -1, which is also not above zero, so Complete is called again. A failure following the final end does the same through the other handler. Whether the base class tolerates a repeated Complete still has to be checked, but this class should not depend on it, since a second completion could skip the following step.

I route all the endings through one small private method, EndStepOnce, guarded by _stepEnded. With it, the stray second end in that example returns false, leaves _playsLeft at 0 and completes nothing. The early return in HandleMediaEndedAsync also covers an end arriving after a failure on a two-playback step, where the count could still be 1 or 2 and the method might otherwise ask for a replay of a finished step. This guard also matters for the deferred case: after the intro the view probably still tries to start the player, and a second failure from that attempt must not complete anything again.

Deferring the completion brings one new risk. If PlayAsync throws, the code after it does not run, and a remembered failure would be lost, whereas today that failure completes the step at once. I therefore put the sound in a try with a finally that clears IsIntroVisible and ends the step if the failure was recorded. The exception still reaches the caller as before. The one side effect is that IsIntroVisible no longer stays true after a throwing sound, which is right, because the view ignores ended events for as long as it is true.

Both flags belong to a single step, so SetStepAsync clears them next to the place where it sets _playsLeft. If the view model is ever given another step, that step can end in its own right. It also explains why PlayIntroAsync copies the failure into a local before ending the step: Complete may lead synchronously to the next step being set, which would clear the flag before the method decides whether to reveal the video.

The public surface stays as it is: the same method names, the same return types, and the same true or false from HandleMediaEndedAsync in the normal sequence. A phonicsWatch2 step still returns true after the first end and false after the second. The log messages keep their wording, and the failure is still logged when it happens and not when it is acted on, so the log shows the real moment. The header comment says that a failure logs and completes, which would no longer be the whole story, so it needs to follow.

A test should hold the intro sound open, report a failure, and check that completion has not happened. It should then release the sound and check for exactly one completion with the video still hidden. A second case should report an extra end and an extra failure after the last playback and expect no further completion. A third should run the two-playback step through unchanged, and a fourth should let the sound throw after a failure and expect the step to complete while the exception still surfaces.

@@ -4,7 +4,8 @@
  * phonicsWatch2, one otherwise. The view then calls OnViewLoaded, which completes at once when no
  * address was obtained. PlayIntroAsync plays the intro with the video hidden,
  * HandleMediaEndedAsync runs after each playback to decide on a replay, and a media failure logs
- * and completes.
+ * and completes. A failure during the intro completes only after the intro sound is over, and the
+ * video then stays hidden. Each step completes once; later media events are ignored.
  */
 using System.Windows;
 using Selmelin.Learning.Kit.Audio.Playback;
@@ -25,6 +26,15 @@
     /// This counts down in HandleMediaEndedAsync, and reaching zero completes the step.
     /// </summary>
     private int _playsLeft;
+    /// <summary>
+    /// Set when the video fails while the intro sound is playing. PlayIntroAsync acts on it once
+    /// the sound is over.
+    /// </summary>
+    private bool _failedDuringIntro;
+    /// <summary>
+    /// Set by EndStepOnce, so that late media events cannot complete the same step again.
+    /// </summary>
+    private bool _stepEnded;
 
     public PhonicsWatchViewModel(ICdnService cdn, IAudioCache audioCache, IAudioPlayer audioPlayer, LogService log)
         : base(audioCache, audioPlayer, log) => _cdn = cdn;
@@ -45,6 +55,8 @@
     {
         SetProgress(step, stepNo, totalSteps, "영상을 보고 입모양을 따라하세요.");
         _playsLeft = step.StudyType == "phonicsWatch2" ? 2 : 1;
+        _failedDuringIntro = false;
+        _stepEnded = false;
         var val = string.IsNullOrWhiteSpace(step.Val) ? "" : step.Val.Trim();
         _introSound = val.Length > 0 ? PhonicsMediaPaths.LetterSound(val) : "";
         // With a blank Val, both the intro sound and the video address stay empty, so OnViewLoaded
@@ -67,7 +79,7 @@
         if (string.IsNullOrEmpty(VideoUrl))
         {
             Log.Info("[PhonicsWatch] 영상 없음 — 넘어감");
-            Complete();
+            EndStepOnce();
         }
     }
 
@@ -75,11 +87,23 @@
     public async Task PlayIntroAsync()
     {
         IsIntroVisible = true;
-        // Opacity drops to 0 before the sound and returns to 1 afterwards. VideoVisibility starts
-        // as Hidden and becomes Visible only here.
+        // Opacity drops to 0 before the sound and returns to 1 afterwards, unless the video failed
+        // in the meantime. VideoVisibility starts as Hidden and becomes Visible only here.
         VideoOpacity = 0;
-        if (_introSound.Length > 0) await PlayAsync(_introSound);
-        IsIntroVisible = false;
+        bool videoFailed;
+        try
+        {
+            if (_introSound.Length > 0) await PlayAsync(_introSound);
+        }
+        finally
+        {
+            // This runs even when the sound throws, so a failure held back during the intro still
+            // ends the step. The flag is copied first, because completing may set the next step.
+            IsIntroVisible = false;
+            videoFailed = _failedDuringIntro;
+            if (videoFailed) EndStepOnce();
+        }
+        if (videoFailed) return;
         VideoVisibility = Visibility.Visible;
         VideoOpacity = 1;
     }
@@ -87,16 +111,35 @@
     /// <summary>영상이 끝났다 — 더 볼 차례면 true, 아니면 스텝을 끝낸다.</summary>
     public Task<bool> HandleMediaEndedAsync()
     {
+        // An end that arrives after the step is over neither counts nor asks for a replay.
+        if (_stepEnded) return Task.FromResult(false);
         // For phonicsWatch2, the first end moves the count from 2 to 1 and returns true. The
         // second end moves it from 1 to 0, completes the step and returns false.
         if (--_playsLeft > 0) return Task.FromResult(true);
-        Complete();
+        EndStepOnce();
         return Task.FromResult(false);
     }
 
     public void HandleMediaFailed()
     {
         Log.Info($"[PhonicsWatch] 영상 재생 실패 — {VideoUrl}");
+        if (IsIntroVisible)
+        {
+            // The intro sound is heard out first; PlayIntroAsync ends the step after it.
+            _failedDuringIntro = true;
+            return;
+        }
+        EndStepOnce();
+    }
+
+    /// <summary>
+    /// Completes the step the first time it is called and does nothing after that, until
+    /// SetStepAsync starts another step.
+    /// </summary>
+    private void EndStepOnce()
+    {
+        if (_stepEnded) return;
+        _stepEnded = true;
         Complete();
     }
 }
